The points where the grand total moves the garden from one season to the next are fixed numbers inside the code: 60, 900, 2400 and 8000. The "about to change season" warning uses its own separate set of numbers just below them. Tuning the pacing of a playthrough therefore means editing code in two places that must be kept in step by hand. Designers should be able to set each season threshold and its warning band per scene from the inspector. The current values stay as the defaults, so existing behaviour does not change.

Today `AddAttribute` adds the amount to `m_totalScore` and walks down a chain of comparisons against literal numbers. Above 8000 it asks `seasons` to go from winter to spring. Above 2400 it goes from autumn to winter and sets the meter to winter. Above 900 it goes from summer to autumn, and above 60 from spring to summer, each with the matching `energy.SetMeter` call. `NearSeasonChange` repeats those same four thresholds as the upper ends of four open intervals, with lower ends of 40, 850, 2200 and 7500. That gives warning bands 20, 50, 200 and 500 wide. The two sets of numbers describe one idea, but nothing ties them together. Changing 900 to 1200 in `AddAttribute` and forgetting the 900 in `NearSeasonChange` would put the warning band in the wrong place.

The pacing of the season cycle is a design decision, not a code decision. `ScoreKeeper` is a MonoBehaviour with public `seasons` and `energy` fields already wired up in the inspector, so the natural home for these numbers is also the inspector. The cloud soil and the tutorial soil each carry a `ScoreKeeper`, so per-component values would even let the tutorial pace seasons differently if that is wanted later.

I will add four public float fields for the thresholds: `summerThreshold`, `autumnThreshold`, `winterThreshold` and `springThreshold`. I will also add four for the warning band widths: `summerWarning`, `autumnWarning`, `winterWarning` and `springWarning`. Their initialisers are 60, 900, 2400, 8000 and 20, 50, 200, 500. For a component already saved in a scene, Unity has no stored value for a new field and takes the initialiser, so every existing scene keeps exactly today's behaviour without re-saving.

I store the warning as a width below its threshold, not as a separate absolute lower bound. That way, moving a threshold carries its warning band with it. This is the coupling that is missing today. A private helper, `IsJustBelow(threshold, width)`, tests `m_totalScore > threshold - width && m_totalScore < threshold`. That keeps the open interval on both ends, as the current expression does. With the defaults, each subtraction gives 40, 850, 2200 and 7500. All are exactly representable as floats, so the bounds are bit-for-bit what they are now.

An alternative would be an array of thresholds and a loop. The branches in `AddAttribute` each name a different pair of seasons, and all but the first also set the meter. A loop would need a parallel table of season pairs and a special case for the spring wrap-around. Named fields keep the chain readable and match the `Header`/`Tooltip` style a designer expects in the inspector. The order of the checks, highest first, stays as it is. Only the literals are replaced by the fields.

Edge cases come from bad inspector input. A negative width would make the warning interval empty, which is harmless but surprising. Thresholds out of order are worse. If `autumnThreshold` were set below `summerThreshold`, the highest-first chain would never take the summer branch for totals between them. I will add an `OnValidate` that clamps each width to at least zero and forces each threshold to be no lower than the one before it. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. It uses `Mathf.Max`, which comes from the UnityEngine namespace the file already imports.

Take a total of 1000 as an example. Today it fails `> 8000` and `> 2400` but passes `> 900`, so summer moves to autumn and the meter is set to autumn. `NearSeasonChange` is false because 1000 lies in none of the four intervals. With default fields the result is identical. If a designer raises `autumnThreshold` to 1200, the same 1000 falls to the `summerThreshold` branch instead, staying in summer. `NearSeasonChange` stays false, because the warning band moves to 1150–1200 and 1000 lies outside it. A total of 870 is another example. Today it is inside 850–900, so the warning is true. With defaults it still is, since 870 is above 900 - 50 and below 900.

Callers see no difference with default values. `CharController` still reads `NearSeasonChange` as a bool. `Shortcuts` still calls `AddAttribute` with the same arguments. `ClearScores` still resets to spring with the literal season pair, which does not depend on any threshold. `GardenPlant` compares `TotalScore` against its own `thresholds` array, which is probably tuned separately. It remains independent and outside the scope of this work.

The comments must follow the numbers. The file header says `AddAttribute` uses grand-total bands. It should now say the bands are set on the component. The comment in `NearSeasonChange` quotes 40–60 and the other intervals as fact. It should say these are the defaults. The comment in `AddAttribute` about 1000 landing in the 900 band and 8000 wrapping to spring should now speak of the fields and mark the numbers as default values.

A test should pin down that a fresh component with default fields gives the same `NearSeasonChange` result as today at the boundaries: false at exactly 40, 60, 850 and 900, and true at 41 and 899. It should also confirm that `AddAttribute` crossing 60, 900, 2400 and 8000 requests the same season pairs as before. A second case should change `autumnThreshold` and check that both the season request and the warning band move together. A third should check that `OnValidate` raises an out-of-order threshold and a negative width to their clamped values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running total for each attribute and a grand total. AddAttribute adds to both, then uses
- * grand-total bands to ask SeasonChange for a season and set the energy meter. ClearScores zeroes
+ * grand-total bands (thresholds and warning widths set on the component in the inspector) to ask
+ * SeasonChange for a season and set the energy meter. ClearScores zeroes
  * everything and returns to spring. SeasonChange ignores a request for the season it already
  * shows, so repeating a change on each call is harmless.
  */
@@ -21,6 +22,22 @@
     private float m_totalScore;
     public SeasonChange seasons;
     public EnergyMeter energy;
+
+    [Header("Season thresholds (grand total)")]
+    [Tooltip("Grand total above which spring turns to summer.")]
+    public float summerThreshold = 60;
+    [Tooltip("Grand total above which summer turns to autumn.")]
+    public float autumnThreshold = 900;
+    [Tooltip("Grand total above which autumn turns to winter.")]
+    public float winterThreshold = 2400;
+    [Tooltip("Grand total above which the cycle returns to spring.")]
+    public float springThreshold = 8000;
+
+    [Header("Warning band width below each threshold")]
+    public float summerWarning = 20;
+    public float autumnWarning = 50;
+    public float winterWarning = 200;
+    public float springWarning = 500;
 
     public float TotalScore
     {
@@ -43,13 +60,30 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep warning widths non-negative and thresholds in ascending order.
+        summerWarning = Mathf.Max(0f, summerWarning);
+        autumnWarning = Mathf.Max(0f, autumnWarning);
+        winterWarning = Mathf.Max(0f, winterWarning);
+        springWarning = Mathf.Max(0f, springWarning);
+        autumnThreshold = Mathf.Max(summerThreshold, autumnThreshold);
+        winterThreshold = Mathf.Max(autumnThreshold, winterThreshold);
+        springThreshold = Mathf.Max(winterThreshold, springThreshold);
+    }
+
+    private bool IsJustBelow(float threshold, float width)
+    {
+        return m_totalScore > threshold - width && m_totalScore < threshold;
+    }
+
     public bool NearSeasonChange
     {
         get
         {
-            // True in the open band just below each season threshold: 40–60, 850–900, 2200–2400
-            // and 7500–8000.
-            return (m_totalScore > 40 && m_totalScore < 60) || (m_totalScore > 7500 && m_totalScore < 8000) || (m_totalScore > 2200 && m_totalScore < 2400) || (m_totalScore > 850 && m_totalScore < 900);
+            // True in the open band just below each season threshold. With the default values
+            // these are 40–60, 850–900, 2200–2400 and 7500–8000.
+            return IsJustBelow(summerThreshold, summerWarning) || IsJustBelow(springThreshold, springWarning) || IsJustBelow(winterThreshold, winterWarning) || IsJustBelow(autumnThreshold, autumnWarning);
         }
     }
 	
@@ -83,23 +117,24 @@
     public void AddAttribute(ScoreType type, float amount)
     {
         m_totalScore += amount;
-        // Bands are checked from highest down. A total of 1000 falls in the 900 band and moves
-        // summer to autumn; past 8000 the cycle goes back to spring with no meter change.
-        if (m_totalScore > 8000)
+        // Bands are checked from highest down. With the default thresholds a total of 1000 falls
+        // in the autumnThreshold (900) band and moves summer to autumn; past springThreshold
+        // (8000) the cycle goes back to spring with no meter change.
+        if (m_totalScore > springThreshold)
         {
             seasons.ChangeSeason(Season.winter, Season.spring);
         }
-        else if (m_totalScore > 2400)
+        else if (m_totalScore > winterThreshold)
         {
             seasons.ChangeSeason(Season.autumn, Season.winter);
             energy.SetMeter(Season.winter);
         }
-        else if (m_totalScore > 900)
+        else if (m_totalScore > autumnThreshold)
         {
             seasons.ChangeSeason(Season.summer, Season.autumn);
             energy.SetMeter(Season.autumn);
         }
-        else if (m_totalScore > 60)
+        else if (m_totalScore > summerThreshold)
         {
             seasons.ChangeSeason(Season.spring, Season.summer);
             energy.SetMeter(Season.summer);
